The two tests of the tax analysis service, last authorized sale and NCMs sold in the month, each save notes for a single emitente. Both calls take an emitente id, but nothing shows that the id matters: an analysis that mixed the sales of every company in the database would still pass. Make both tests prove that each emitente gets only its own sales, with a second emitente whose notes would visibly change the first one's answer, and check the second one's answer too. Every existing expectation must stay as it is.

Both tests ask a question on behalf of one emitente. ObterUltimaVendaAutorizada gets emit.id, and so does ApurarNcmVendidos along with the window from 1 to 31 March. In both, every note in the database is linked through nfEmitente to that same emit. The id is passed, but the data gives it nothing to choose between, so the tests say nothing about whether it is used.

The first test shows this clearly. It has a VENDA on 10 March with status 100, a REMESSA on 2 April with status 100 and a VENDA on 1 May with status 110, and it expects 10 March. That pins down the operation and the status. If the query lost its condition on the emitente, the same three notes would be examined and the answer would still be 10 March. With a second emitente that has a VENDA on 20 April with status 100, the same broken query would return 20 April for the first emitente and the existing expectation would fail.

The NCM test has the same gap. Its two notes give 30.00 for 85395200 and 12.50 for 19059090, and without a condition on the emitente those lines would come out unchanged. I want the second emitente to sell the same NCM, 8539.52.00, for 99.90. A query that mixes the two would then most likely group them into one line of 129.90 instead of 30.00. Sharing the NCM is a sharper choice than giving the second company a different one, because it catches wrong totals as well as extra lines.

I prefer to extend these two tests rather than write new ones. The setup of operations, product and notes is already what a check on separation needs, and the loops are already driven by tuples, so the issuer becomes one more element beside the date or the NCM. Separate tests would repeat nearly all of that setup to change one link. The existing expectations also gain strength this way without being touched: they have to hold while another company's sales sit in the same tables.

The second emitente needs its own identity. NovoEmitente always gives the cnpj 12345678000195, and two companies with the same cnpj would be an unrealistic fixture; it would also blur the result if anything in the queries goes by cnpj instead of id. I therefore let the helper take a cnpj, with today's value as the default. A call without an argument still compiles and builds the same emitente as before. The userid is already a fresh Guid on each call, so it needs nothing.

Order matters when the rows are saved. The link is built from nota.id and the issuer's id, so the second emitente has to be stored before the loop starts. In both tests there is a SaveChanges after the operations or the product are added, so adding the second emitente ahead of it is enough. Inside the loop, each note is still saved before its link is created, and the only difference is that the link uses the issuer from the tuple.

I also want to ask each service for the second emitente. Checking only the first would let through code that always answers for one particular company, for instance the first row in the table. For the last sale the second answer is 20 April, and for the NCMs it is the single line 85395200 with 99.90 and the product's name. I keep it to one line on purpose, because two would force me to assume an ordering rule that the present expectation only illustrates with 30.00 before 12.50.

The NCM result is turned into text in the assertion, with two decimals and the invariant culture. Asking twice would mean repeating that long expression, so a small local function that takes the emitente and returns the lines reads better. It keeps the same window and the same format, and the order of the lines remains part of the comparison. It stays local because nothing outside that test needs it.

Some comments stop being true and have to follow. The first test speaks of three notes, and the NCM test says that one product is reused on both notes and that both fall at 15:00 on 10 March. All the notes in the second test keep that time, so the date window cannot be what separates the two companies; only the emitente can.

I leave out an emitente with no sale at all. What the last-sale call gives in that case is a separate question, and these lines do not settle it. I expect both services to filter by the id already, since they ask for it, though that still has to be confirmed by running the tests. If either expectation fails, the fault is probably in the query and not in the fixture, and the expected values should not be adjusted to match it.

@@ -24,11 +24,12 @@
     {
         /// <summary>
         /// Builds a new, unsaved emitente each time it is called, with a fresh Guid for its userid.
-        /// Tests that need an emitente but don't care about its city use it.
+        /// Tests that need an emitente but don't care about its city use it. A test that needs two
+        /// emitentes passes another cnpj for the second one.
         /// </summary>
-        private static emitente NovoEmitente()
-        {
-            return emitente.Createemitente(0, "EMPRESA TESTE LTDA", "EMPRESA TESTE", "12345678000195", "ISENTO", "RUA A", 10, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid());
+        private static emitente NovoEmitente(string cnpj = "12345678000195")
+        {
+            return emitente.Createemitente(0, "EMPRESA TESTE LTDA", "EMPRESA TESTE", cnpj, "ISENTO", "RUA A", 10, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid());
         }
 
         [Fact]
@@ -107,23 +108,36 @@
                 remessa.cfop = "5.910";
                 db.operacao.AddObject(venda);
                 db.operacao.AddObject(remessa);
-                db.SaveChanges();
-                // Three notes: a VENDA on 10 March with status 100, a REMESSA on 2 April with
-                // status 100, and a VENDA on 1 May with status 110. The expected 10 March means
-                // neither of the later notes may count as the last authorized sale.
-                foreach (var (data, op, cstat) in new[] { (new DateTime(2026, 3, 10), venda, 100), (new DateTime(2026, 4, 2), remessa, 100), (new DateTime(2026, 5, 1), venda, 110) })
+                // A second emitente in the same database, whose sales must not be mixed with the
+                // first one's.
+                var outro = NovoEmitente("98765432000198");
+                db.emitente.AddObject(outro);
+                db.SaveChanges();
+                // Three notes of the first emitente: a VENDA on 10 March with status 100, a REMESSA
+                // on 2 April with status 100, and a VENDA on 1 May with status 110. The expected
+                // 10 March means neither of the later notes may count as the last authorized sale.
+                // The other emitente's VENDA on 20 April is authorized and later than 10 March, so
+                // it would be the answer if the emitente were ignored.
+                foreach (var (data, emissor, op, cstat) in new[]
+                {
+                    (new DateTime(2026, 3, 10), emit, venda, 100),
+                    (new DateTime(2026, 4, 2), emit, remessa, 100),
+                    (new DateTime(2026, 5, 1), emit, venda, 110),
+                    (new DateTime(2026, 4, 20), outro, venda, 100)
+                })
                 {
                     var nota = new notafiscal { dataEmissao = data, idOperacao = op.id, nfeCstat = cstat, tipodocumento = 1, idnEmiteNF = true, tpEmis = 1 };
                     db.notafiscal.AddObject(nota);
                     // The note is saved on its own first so that nota.id holds the real key before
                     // the nfEmitente link is built from it.
                     db.SaveChanges();
-                    db.nfEmitente.AddObject(nfEmitente.CreatenfEmitente(nota.id, emit.id));
+                    db.nfEmitente.AddObject(nfEmitente.CreatenfEmitente(nota.id, emissor.id));
                 }
                 db.SaveChanges();
 
                 // ISNULL, CAST(... AS varchar(10)), REPLACE and a SqlParameter, as the program sends them to SQL Server.
                 Assert.Equal(new DateTime(2026, 3, 10), AnaliseTributariaNCMService.ObterUltimaVendaAutorizada(db, emit.id));
+                Assert.Equal(new DateTime(2026, 4, 20), AnaliseTributariaNCMService.ObterUltimaVendaAutorizada(db, outro.id));
             }
         }
 
@@ -161,29 +175,43 @@
                 venda.idnCompraVenda = true;
                 venda.cfop = "5.102";
                 db.operacao.AddObject(venda);
-                // One product is reused on both notes, so both NCM lines give its name, LAMPADA
+                // A second emitente sells in the same month, and its values must stay apart.
+                var outro = NovoEmitente("98765432000198");
+                db.emitente.AddObject(outro);
+                // One product is reused on all the notes, so every NCM line gives its name, LAMPADA
                 // LED 9W, as the description and not the item's "ITEM".
                 var lampada = produto.Createproduto(0, "LAMPADA LED 9W", true);
                 db.produto.AddObject(lampada);
                 db.SaveChanges();
-                foreach (var (ncm, valor) in new[] { ("8539.52.00", 30m), ("1905.90.90", 12.5m) })
-                {
-                    // Both notes fall at 15:00 on 10 March, inside the 1 to 31 March window passed
-                    // below.
+                // The other emitente sells the first NCM too, so ignoring the emitente would change
+                // that line's value and not only add a line.
+                foreach (var (emissor, ncm, valor) in new[]
+                {
+                    (emit, "8539.52.00", 30m),
+                    (emit, "1905.90.90", 12.5m),
+                    (outro, "8539.52.00", 99.9m)
+                })
+                {
+                    // All the notes fall at 15:00 on 10 March, inside the 1 to 31 March window
+                    // passed below.
                     var nota = new notafiscal { dataEmissao = new DateTime(2026, 3, 10, 15, 0, 0), idOperacao = venda.id, nfeCstat = 100, tipodocumento = 1, idnEmiteNF = true, tpEmis = 1 };
                     db.notafiscal.AddObject(nota);
                     db.SaveChanges();
-                    db.nfEmitente.AddObject(nfEmitente.CreatenfEmitente(nota.id, emit.id));
+                    db.nfEmitente.AddObject(nfEmitente.CreatenfEmitente(nota.id, emissor.id));
                     db.NFProduto.AddObject(new NFProduto { idNotaFiscal = nota.id, idProduto = lampada.id, descricao = "ITEM", ncm = ncm, qcom = 1m, vuncom = valor, vprod = valor });
                 }
                 db.SaveChanges();
 
                 // "alias = expression" select lists and LEFT(ISNULL(...), 120), as the program sends them to SQL Server.
-                var ncms = AnaliseTributariaNCMService.ApurarNcmVendidos(db, emit.id, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
-                // The result is turned into text to compare. NCM "8539.52.00" must come back
+                // Each result is turned into text to compare. NCM "8539.52.00" must come back
                 // without dots as "85395200", values are printed with two decimals in the
-                // invariant culture, and the order of the two lines is part of the assertion.
-                Assert.Equal(new[] { "85395200 30.00 LAMPADA LED 9W", "19059090 12.50 LAMPADA LED 9W" }, ncms.Select(n => n.Ncm + " " + n.ValorJanela.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " " + n.DescricaoExemplo));
+                // invariant culture, and the order of the lines is part of the assertion.
+                string[] LinhasDoMes(emitente emissor) =>
+                    AnaliseTributariaNCMService.ApurarNcmVendidos(db, emissor.id, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31))
+                        .Select(n => n.Ncm + " " + n.ValorJanela.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " " + n.DescricaoExemplo)
+                        .ToArray();
+                Assert.Equal(new[] { "85395200 30.00 LAMPADA LED 9W", "19059090 12.50 LAMPADA LED 9W" }, LinhasDoMes(emit));
+                Assert.Equal(new[] { "85395200 99.90 LAMPADA LED 9W" }, LinhasDoMes(outro));
             }
         }
 
